The user selection dialog hands back whatever text is in the box when OK is pressed. A half-typed name, a misspelling or an empty box is returned as if it were a chosen user, and in a long list there is no way to look somebody up by part of the name.

Let people find a user by typing any part of the name, ignoring case. Opening the list should show the names that fit, and OK should be available only when the text identifies one listed user. The result must always be the name as the list spells it, so unlisted names can no longer be returned.

The dialog takes a list of user names, puts them in a sorted combo box and reports the choice through selectedUser. The weak point is the OK handler, which assigns comboUsers.Text directly. Its own comment says so: whatever the box shows when OK is pressed is what comes back. Nothing compares that text with the names passed in, so the list is only a suggestion.

The designer lines set FormattingEnabled, Name and Sorted on the combo box and no drop-down style, so it probably runs in the default style, where the text part is freely editable. That makes typing a normal way to use the box, and it makes the unchecked text a real problem. A caller receiving a string has no sign that it is a fragment and not a name.

Take a list holding anna, joanna and peter. Typing pet and pressing OK today gives selectedUser the value pet, which is no user at all. With the new lines, pet occurs in exactly one name, so OK is enabled and selectedUser becomes peter. Typing PETER followed by a space gives back that exact text today, and gives peter afterwards.

The ambiguous case matters just as much. Typing ann in the same list returns ann today. Afterwards it fits both anna and joanna, so FindUser returns an empty string and OK is disabled until the user types more or picks an entry. I do not want to guess the first match, because a wrong guess looks just like a right answer to the caller.

The obvious smaller solution is to forbid typing by making the box a pure drop-down list. That would guarantee a listed name, but it removes free typing, which is the only thing that makes a long list bearable. The built-in auto-completion is the other candidate. It works from the start of an entry, so it would not find joanna from anna, and on its own it would still let unlisted text through.

So I keep the editable box and put the rule in a few small methods. The constructor keeps every name in a users field as well as in the combo box, because the items in the box are about to become a narrowed view and can no longer serve as the full record. FindWholeName looks for a complete name, MatchingUsers collects the names containing a fragment, and FindUser combines them. The OK handler and the enabling of the button both go through FindUser, so they cannot disagree.

Whole names have to come before fragments. With anna typed, a plain substring search finds anna and joanna, and anna could then never be confirmed by typing. FindWholeName first accepts an exact match on the untouched text and then a case-insensitive match on the trimmed text. If two entries differ only in case, the exact spelling picks the right one. A third spelling falls to whichever comes first in the list, which I accept as a very unlikely case.

I compare with OrdinalIgnoreCase and not with the current culture. User names are identifiers, not prose, and culture rules can make the letter i behave differently on some machines. The comparison should give the same answer wherever the dialog runs.

Narrowing the list happens when it is opened, in the DropDown event, and not on every keystroke. Rebuilding the items while somebody types tends to disturb the caret and the selection, whereas filling a combo box as it opens is a well-worn pattern. The handler remembers the text, replaces the items and assigns the text again, which also selects an entry when the text is a complete name. After a name is picked from a narrowed list, the arrow keys move only within those entries until the list is opened again, and I think that is reasonable.

Two situations should show everything. If the box already contains a whole name, the user is probably opening the list to change their mind, and narrowing to the current choice would trap them. If the text fits nothing, an empty drop-down is of no help, so the full list appears and the user can recover from a typing mistake. An empty box also leads to the full list, because every name contains the empty string.

The button state has to follow both typing and picking. I attach one handler to TextChanged and SelectedIndexChanged, since I would rather not depend on a list selection always raising a text change. The handler recomputes the answer from scratch, so being called twice is harmless. The constructor calls the same update once after filling the list, so an empty box starts with OK disabled. An empty list simply leaves it disabled for good, and the dialog can still be closed without a choice.

For callers, the constructor signature and the selectedUser field stay as they are, and a non-string element still fails in the same foreach cast. The item is added to the combo box before it goes into users, so a null entry is still refused at that point. What does change is that OK can no longer yield an empty or unlisted name. If some caller uses the box to enter a user missing from the list, it would lose that route. That seems at odds with a dialog for choosing from a given list, but it should be checked.

A disabled button does not explain itself. A short hint beside the box would be friendlier, but the texts of this form probably live in its resources, since the combo box takes its settings through ApplyResources, and a hard-coded English sentence would sit badly there. Opening the list already answers the question, because it shows which names still compete.

Tests should pin down the resolution rule first: a unique fragment gives the full name, a shared fragment gives nothing, a whole name wins over longer names containing it, and case and surrounding spaces do not matter. One more should check that the list's spelling is returned and not the typed one. The form behaviour deserves a check by hand too: OK disabled at the start, enabled after picking an entry, the list narrowed for ann to two names, and the full list back once a whole name is in the box.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog for choosing one user name from a sorted drop-down filled from the given list. The
- * OK button, which is also the accept button, copies the combo box text into selectedUser as the
- * dialog closes. If the dialog is closed any other way, selectedUser stays empty.
+ * Modal dialog for choosing one user name from a sorted drop-down filled from the given list. Any
+ * part of a name can be typed; opening the drop-down then shows only the names that contain it.
+ * The OK button, which is also the accept button, is enabled only while the text identifies one
+ * listed user, and puts that user's name, as spelled in the list, into selectedUser as the dialog
+ * closes. If the dialog is closed any other way, selectedUser stays empty.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
     {
         internal string selectedUser;
 
+        // Every name given to the constructor; the combo box may hold only some of them.
+        private ArrayList users = new ArrayList();
+
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.ComboBox comboUsers;
         private System.Windows.Forms.Label label1;
@@ -26,7 +31,7 @@
         /// <summary>
         /// Each element is cast to string by the foreach, so a non-string element throws
         /// InvalidCastException. Because the combo box is sorted, items appear alphabetically
-        /// regardless of list order.
+        /// regardless of list order. OK stays disabled until a listed user is identified.
         /// </summary>
         public SelectUserDialog(ArrayList list)
         {
@@ -36,7 +41,10 @@
             foreach (string x in list)
             {
                 this.comboUsers.Items.Add(x);
-            }
+                this.users.Add(x);
+            }
+
+            this.UpdateOKButton();
         }
 
         private void VolumeDialog_Load(object sender, System.EventArgs e)
@@ -45,12 +53,98 @@
 
 
         /// <summary>
-        /// Reads Text rather than the selected item, so whatever the box shows when OK is pressed
-        /// is returned.
+        /// Reads Text rather than the selected item, so a typed part of a name works as well as a
+        /// picked entry. The name is returned as the list spells it.
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e)
         {
-            selectedUser = this.comboUsers.Text;
+            selectedUser = this.FindUser(this.comboUsers.Text);
+        }
+
+        private void comboUsers_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Narrows the list to the names containing the typed text. All names are shown when the
+        /// text is already a whole name, so another can be picked, or when nothing matches.
+        /// </summary>
+        private void comboUsers_DropDown(object sender, System.EventArgs e)
+        {
+            string text = this.comboUsers.Text;
+            ArrayList shown = this.users;
+
+            if (this.FindWholeName(text).Length == 0)
+            {
+                ArrayList matches = this.MatchingUsers(text.Trim());
+                if (matches.Count > 0)
+                {
+                    shown = matches;
+                }
+            }
+
+            this.comboUsers.BeginUpdate();
+            this.comboUsers.Items.Clear();
+            this.comboUsers.Items.AddRange(shown.ToArray());
+            this.comboUsers.EndUpdate();
+            this.comboUsers.Text = text;
+        }
+
+        private void UpdateOKButton()
+        {
+            this.OKButton.Enabled = this.FindUser(this.comboUsers.Text).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the listed user the text stands for, or an empty string if there is none or
+        /// more than one. A whole name wins over longer names that contain it.
+        /// </summary>
+        private string FindUser(string text)
+        {
+            string found = this.FindWholeName(text);
+            string typed = text.Trim();
+
+            if (found.Length == 0 && typed.Length > 0)
+            {
+                ArrayList matches = this.MatchingUsers(typed);
+                if (matches.Count == 1)
+                {
+                    found = (string)matches[0];
+                }
+            }
+            return found;
+        }
+
+        private string FindWholeName(string text)
+        {
+            if (this.users.Contains(text))
+            {
+                return text;
+            }
+
+            string typed = text.Trim();
+            foreach (string x in this.users)
+            {
+                if (string.Equals(x, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return x;
+                }
+            }
+            return string.Empty;
+        }
+
+        private ArrayList MatchingUsers(string part)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (string x in this.users)
+            {
+                if (x.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(x);
+                }
+            }
+            return matches;
         }
 
         protected override void Dispose( bool disposing )
@@ -83,6 +177,9 @@
             this.comboUsers.FormattingEnabled = true;
             this.comboUsers.Name = "comboUsers";
             this.comboUsers.Sorted = true;
+            this.comboUsers.DropDown += new System.EventHandler(this.comboUsers_DropDown);
+            this.comboUsers.SelectedIndexChanged += new System.EventHandler(this.comboUsers_Changed);
+            this.comboUsers.TextChanged += new System.EventHandler(this.comboUsers_Changed);
             // 
             // label1
             //
